The battle vehicle table can be asked for a row by position or by ID, but not for the vehicles of one Type. Code that needs them has to walk every row and compare the column itself, and repeat that walk each time.

Let callers ask the table for all rows with a given Type value, in table order. A type that no row has, or an empty table, should give an empty result and not null. Callers must not be able to alter the result, and answers must follow the data after the table is cleared and loaded again. Existing lookups stay as they are.

The table offers two ways in today. One is the pair of indexers, which take a row position, and the other is GetByID, which asks TableDataProxy.GetRowIDByINT for a row index and then goes through the indexer. Both answer with a single row. Nothing answers the question of which rows belong to a given Type, although Type is one of the three columns every row carries.

The cause is simply that the proxy lookup used here turns one int key into one row index. That suits ID, where GetByID wants a single answer, but a type is naturally shared by several vehicles. Passing a type value to GetByID does not help either: it would be treated as a key and could return an unrelated vehicle whose ID happens to have the same number. So a caller who wants a group has to loop over the positions and filter by hand.

Take a table of three rows whose Type values are 1, 2 and 1. Today, finding the vehicles of type 1 means fetching positions 0, 1 and 2 and comparing each one, every time the question is asked. With the new lookup, GetRowsByType(1) returns the rows at positions 0 and 2, in that order, and GetRowsByType(2) returns the one row at position 1. GetRowsByType(7) returns a collection whose Count is 0, so a foreach over it just does nothing.

I could write the filter as a plain loop inside the new method and allocate a fresh list per call. That is shorter, but it keeps the repeated walk and produces garbage on every call, which matters if the question comes up during play. The class already holds on to its row objects in _rows until OnClear, so an index with the same lifetime fits how it works. I therefore group the rows once, on the first call, and answer later calls with a dictionary lookup.

The grouping goes through the existing uint indexer and does not construct RowData itself. That way the rows in a group are the very objects the indexer hands out for the same positions, so their cached column values are shared and reference comparison between the two routes works. The price is that the first call creates every row object at once, where the indexers create them one by one. I accept that, because any filter on a column has to read that column for every row anyway, and I say so in the header comment.

The result type needs some care because the groups are kept. If I returned the List itself, one caller sorting or clearing it would spoil the answer for everyone after it. AsReadOnly wraps each list once while the index is being built, and the method returns a ReadOnlyCollection, so the compiler already stops Add or Clear and no copy is made per call. The rows in it are the same shared objects as before; only the grouping is protected.

For a type without rows I return an empty collection and not null. GetByID gives null when it finds nothing, which is reasonable for a single row, but a group with no members is an ordinary answer and callers will mostly iterate over it. One static empty instance serves all those cases, so a miss allocates nothing. It also means that asking for an unknown type never adds an entry to the dictionary.

The empty table is the case I want to be strict about. If the method built an index while Size is 0, that empty index would be non-null and would stay in place, and rows that arrive afterwards would not be found until something called OnClear. So the method returns the empty collection before any index is built when Size is 0. The next call looks at Size again and builds the index once there is something to put in it.

While building, I collect into local dictionaries and assign _rowsByType only at the end. If reading a column throws halfway through, the field is still null and the next call starts over, so no half-filled index is ever used. The loop checks Size on each pass and does not copy it up front, because the first indexer access can reach InitRows, which probably may load the file outside running mode, and the count should be the one that holds after that.

OnClear has to drop the index along with _rows. Otherwise the table would serve fresh rows through the indexer and old ones through the type lookup after a reload. Setting both fields to null there keeps them in step, and the comment beside it has to mention both. A collection that a caller has kept from before the clear still holds the earlier rows, just as a kept RowData reference does, so the comment on the method advises against holding it across OnClear.

Nothing that exists changes its signature or its result. The battle vehicle component fetches its row with GetByID and its vehicle ID, and that path is untouched. The additions are one public method, one private builder, two private fields and the two collection namespaces. I do not add a similar lookup for PresentId, since whether it should give one row or several is a separate question.

A test should pin down the three-row example: order within the group, the single-row group, and a Count of 0 for an absent type. It should check that a returned row is the same object the indexer gives for that position, and that two calls for the same type return the same collection. Two lifecycle cases matter most: asking while the table is empty and then again after loading, and asking again after OnClear and a reload with different Type values.

@@ -3,8 +3,12 @@
  * created when first requested. Row objects are cached in an array that InitRows allocates on
  * first indexer use and OnClear resets. GetByID converts an int key to a row index through
  * TableDataProxy and then uses the same indexers. Each column is read once per RowData and cached.
+ * GetRowsByType returns every row with a given Type value from an index built on its first call.
+ * Building that index creates all row objects at once, and OnClear resets it too.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -64,6 +68,14 @@
         }
 
         private RowData[] _rows = null;
+
+        // Rows grouped by the Type column, each group in row order. Null until GetRowsByType first
+        // needs it.
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType = null;
+
+        // Shared result for a type that no row has.
+        private static readonly ReadOnlyCollection<RowData> _emptyRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+
         public static BattleVehicleTable singleton
         {
             get
@@ -89,6 +101,35 @@
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        private void InitRowsByType()
+        {
+            if(_rowsByType != null)
+                return;
+
+            // Size is read on every pass because the first indexer call may load the file.
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            for(uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if(!groups.TryGetValue(row.Type, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.Type, group);
+                }
+                group.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> rowsByType = new Dictionary<int, ReadOnlyCollection<RowData>>(groups.Count);
+            foreach(KeyValuePair<int, List<RowData>> pair in groups)
+            {
+                rowsByType.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            // Stored only when complete, so a failed read leaves no partial index behind.
+            _rowsByType = rowsByType;
         }
 
         public RowData this[int idx]
@@ -145,8 +186,10 @@
 
         public override void OnClear()
         {
-            // Forces InitRows to run again on the next indexer call.
+            // Forces InitRows to run again on the next indexer call, and the type index to be
+            // rebuilt from the new rows on the next GetRowsByType call.
             _rows = null;
+            _rowsByType = null;
             base.OnClear();
         }
 
@@ -166,6 +209,27 @@
             return null;
         }
 
+        // Returns the rows whose Type equals the given value, in row order. The result is never
+        // null: it is empty when no row has that type. It is read-only and shared between calls,
+        // and should not be kept across OnClear.
+        public ReadOnlyCollection<RowData> GetRowsByType(int type)
+        {
+            // An empty table is not indexed, so that rows loaded later are still found.
+            if (Size == 0)
+            {
+                return _emptyRows;
+            }
+
+            InitRowsByType();
+
+            ReadOnlyCollection<RowData> rows;
+            if(_rowsByType.TryGetValue(type, out rows))
+            {
+                return rows;
+            }
+            return _emptyRows;
+        }
+
     }
 
 }
